ChatRequest quietly changes settings it cannot use. A temperature of 2.7 becomes 2.0 and a token limit of -5 is dropped, and whoever built the request has no way to find out. Someone tuning a prompt can then draw conclusions from a value that was never in effect. After filling in a request, a caller should be able to ask which settings were changed, what was asked for, what is used instead and what range is accepted. A count of 0 means "not set" and is not worth reporting. Stored values and the JSON sent to the service must stay the same.

The setters on ChatRequest do two kinds of normalization. MaxTokens and NumberOfChoices turn anything below 1 into null, while the penalties, Temperature and TopP go through Clamp, which returns the nearest bound for a value outside its range. Both are sensible protections against sending something the service would refuse. The weakness is that neither leaves a trace: once the setter has run, the backing field holds only the result, and the number the caller passed is gone.

Take Temperature = 2.7f. Under the present lines Clamp sees that the value is above 2.0f and returns 2.0f, so the property reads 2.0 and looks exactly as if 2.0 had been asked for. MaxTokens = -5 is similar: the property reads null, which is also what it reads when nobody set a limit. A caller who wants to warn a user has to keep the original inputs and repeat the bounds in its own code, and those copies can drift from the ones in the setters.

The integration code copies its input's numbers straight into the request, one property after another. That makes the request the natural place to remember what happened, because it is the only object that knows both the incoming value and the rule applied to it. So I want ChatRequest to keep a small list of adjustments and expose it read-only as Adjustments. Each entry carries the setting's name, the requested value, the applied value and the accepted range.

The obvious alternative is to throw from the setters when a value is out of range. That would turn requests that work today into failures, since a temperature of 2.7 currently goes through as 2.0. Raising an event is another route, but the properties are set from an object initializer, so nobody could subscribe before the interesting assignments have already happened. A list that can be read afterwards fits that way of building the object.

The recording belongs in the helpers and not in each setter. Clamp already knows the value and both bounds, so it only needs the name of the setting, which the four float setters pass with nameof. The two counts repeat the same inline conditional, so I give them one shared helper, AtLeastOne, which keeps the rule that a value below 1 is stored as null and does the recording next to it.

Zero needs a decision of its own. The integration assigns its input's counts directly, and that input is probably a plain number whose untouched state is 0. If 0 were reported, nearly every request that leaves the token limit alone would carry an entry about it, and the real entries would drown. So 0 is still stored as null but is treated as "not set", and only a negative count is recorded. With the new lines MaxTokens = 0 gives null and no entry, while MaxTokens = -5 gives null and one entry with Requested -5, Applied null, Minimum 1 and Maximum null.

For the clamped example the stored result does not move. Temperature = 2.7f still reads 2.0, and Adjustments now holds one entry with Setting "Temperature", Requested equal to 2.7f, Applied 2, Minimum 0 and Maximum 2. Temperature = 0.7f is inside the range, so it is stored as given and the list stays empty. The bounds themselves also count as inside, because both comparisons are strict: exactly 2.0f is stored and not reported.

NaN deserves care. Clamp documents that NaN passes through unchanged because both comparisons are false for it. If I detected an adjustment by asking whether the result differs from the input with the != operator, NaN would be reported as changed even though it is not, since NaN is never equal to itself. Testing the same two range comparisons avoids that: NaN fails both, is returned as it came and produces no entry. Infinity, on the other hand, is greater than any upper bound, so it is pinned and reported.

Properties can be assigned more than once, and the list has to describe the request as it stands now, not its history. Each helper therefore drops any earlier entry for its setting before it looks at the new value. Setting Temperature to 2.7f and then to 0.7f leaves nothing behind, and setting it to 2.7f and then to -0.1f leaves a single entry with Applied 0. A side effect is that a setting adjusted again moves to the end of the list, which seems a fair order to document: by latest assignment.

The numbers in an entry come from two types, int? for the counts and float for the rest. I use double for all of them, because it holds every int and every float exactly, whereas float would round large token counts. The cost is cosmetic: 2.7f widened to double prints with trailing digits, so anyone displaying it may want to round. A comparison against 2.7f still holds. Applied and Maximum are nullable, since a dropped count has no applied value and the counts have no upper limit here.

The request is a wire shape, so a new public property would by default be written into the JSON as "adjustments". That must not happen, as the service has no such field and could well refuse it. Marking the property with JsonIgnore keeps it out in both directions, and the private list is not serialized by Newtonsoft in the first place. The setter results are unchanged as well, so the JSON for any given input is what it is today.

The list is initialized inline, which matters because the setters now depend on it. Field initializers run before an object initializer assigns anything, and before Newtonsoft populates an object it has created, so no setter can meet a null list. The exposed value is a read-only wrapper over the live list. A caller cannot alter the entries through it, but later assignments show up in it, and a loop over it should not assign settings at the same time. The comment on the property says that it follows the request.

Existing callers need no change, because the property types and names they assign stay as they are and the only signature that changes is that of the private Clamp. Passing the adjustments on to the end user is a separate step for the integration code, which can read the list once the request is filled in. I leave that out, as how to present it is a question for that code. The summary at the head of the source does need a sentence about the new behaviour.

Tests should pin down each clamped property once below and once above its range, checking the stored value and the entry's name and bounds. Beyond that they should cover the two counts at -5, 0, 1 and null, with only -5 reported, the bounds themselves and NaN producing no entry, and reassignment replacing or clearing an earlier one. One more should serialize a request that has adjustments and check that no "adjustments" field appears in the JSON.

@@ -3,7 +3,9 @@
  * settings and results, while ChatRequest, ChatResponse and Message are the wire shapes that
  * Newtonsoft serializes with snake_case names. ChatRequest normalizes values in its setters,
  * turning counts below 1 into null and clamping penalties and sampling values into fixed ranges.
- * Format, Choice and TokenUsage are nested types used only through ChatRequest and ChatResponse.
+ * It lists the settings it changed that way in Adjustments, which is never part of the JSON.
+ * Format, SettingAdjustment, Choice and TokenUsage are nested types used only through ChatRequest
+ * and ChatResponse.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -56,7 +58,7 @@
         get => _maxTokens;
         // Any value below 1 is stored as null: 0 or -5 become null and 1 stays 1. A null input
         // stays null because a lifted comparison with null is false.
-        set => _maxTokens = value < 1 ? null : value;
+        set => _maxTokens = AtLeastOne(value, nameof(MaxTokens));
       }
       private int? _numberOfChoices;
       /// <summary>
@@ -67,7 +69,7 @@
       public int? NumberOfChoices
       {
         get => _numberOfChoices;
-        set => _numberOfChoices = value < 1 ? null : value;
+        set => _numberOfChoices = AtLeastOne(value, nameof(NumberOfChoices));
       }
      
 
@@ -77,14 +79,14 @@
         get => _frequencyPenalty;
         // Out-of-range values are pinned to the nearest bound, so 3.5 is stored as 2.0 and -2.5 as
         // -2.0.
-        set => _frequencyPenalty = Clamp(value, -2.0f, 2.0f);
+        set => _frequencyPenalty = Clamp(value, -2.0f, 2.0f, nameof(FrequencyPenalty));
       }
 
       private float _presencePenalty;
       public float PresencePenalty
       {
         get => _presencePenalty;
-        set => _presencePenalty = Clamp(value, -2.0f, 2.0f);
+        set => _presencePenalty = Clamp(value, -2.0f, 2.0f, nameof(PresencePenalty));
       }
 
       private float _temperature;
@@ -92,7 +94,7 @@
       {
         get => _temperature;
         // Temperature is kept within 0 to 2, so 2.7 becomes 2.0 and -0.1 becomes 0.0.
-        set => _temperature = Clamp(value, 0.0f, 2.0f);
+        set => _temperature = Clamp(value, 0.0f, 2.0f, nameof(Temperature));
       }
 
       private float _topP;
@@ -100,21 +102,94 @@
       {
         get => _topP;
         // TopP is kept within 0 to 1.
-        set => _topP = Clamp(value, 0.0f, 1.0f);
-      }
-
-      /// <summary>
-      /// NaN passes through unchanged, because both comparisons are false for NaN.
-      /// </summary>
-      private float Clamp(float value, float min, float max)
-      {
-        if (value < min)
-          return min;
-        else if (value > max)
-          return max;
-        else
-          return value;
-      }
+        set => _topP = Clamp(value, 0.0f, 1.0f, nameof(TopP));
+      }
+
+      private readonly List<SettingAdjustment> _adjustments = new List<SettingAdjustment> { };
+      /// <summary>
+      /// The settings whose current value differs from the one that was assigned, ordered by latest
+      /// assignment. The list follows the request: assigning an accepted value to a setting takes
+      /// its entry out again. It is for the caller only and is left out of the JSON.
+      /// </summary>
+      [JsonIgnore]
+      public IReadOnlyList<SettingAdjustment> Adjustments => _adjustments.AsReadOnly();
+
+      /// <summary>
+      /// Returns null for a count below 1. A count of 0 means "not set", so only a negative count
+      /// is recorded as an adjustment.
+      /// </summary>
+      private int? AtLeastOne(int? value, string setting)
+      {
+        ClearAdjustment(setting);
+        if (value < 1)
+        {
+          if (value < 0)
+            _adjustments.Add(new SettingAdjustment(setting, value.Value, null, 1, null));
+          return null;
+        }
+        return value;
+      }
+
+      /// <summary>
+      /// NaN passes through unchanged and unrecorded, because both comparisons are false for NaN.
+      /// </summary>
+      private float Clamp(float value, float min, float max, string setting)
+      {
+        ClearAdjustment(setting);
+        if (value < min || value > max)
+        {
+          float applied = value < min ? min : max;
+          _adjustments.Add(new SettingAdjustment(setting, value, applied, min, max));
+          return applied;
+        }
+        return value;
+      }
+
+      /// <summary>
+      /// Keeps at most one entry per setting, so that a repeated assignment replaces the earlier one.
+      /// </summary>
+      private void ClearAdjustment(string setting)
+      {
+        _adjustments.RemoveAll(a => a.Setting == setting);
+      }
+
+      /// <summary>
+      /// Describes one setting that the request stored differently from the value it was given.
+      /// The numbers are doubles because a double holds every int and every float exactly.
+      /// </summary>
+      public class SettingAdjustment
+      {
+        /// <summary>
+        /// The name of the ChatRequest property, for example "Temperature".
+        /// </summary>
+        public string Setting { get; }
+        /// <summary>
+        /// The value that was assigned.
+        /// </summary>
+        public double Requested { get; }
+        /// <summary>
+        /// The value used instead, or null when the setting was dropped.
+        /// </summary>
+        public double? Applied { get; }
+        /// <summary>
+        /// The lowest accepted value.
+        /// </summary>
+        public double Minimum { get; }
+        /// <summary>
+        /// The highest accepted value, or null when the request sets no upper limit.
+        /// </summary>
+        public double? Maximum { get; }
+
+        internal SettingAdjustment(string setting, double requested, double? applied, double minimum, double? maximum)
+        {
+          Setting = setting;
+          Requested = requested;
+          Applied = applied;
+          Minimum = minimum;
+          Maximum = maximum;
+        }
+      }
+
     [JsonObject(NamingStrategyType = typeof(Newtonsoft.Json.Serialization.SnakeCaseNamingStrategy))]
     public class Format {
       public ChatGPTResponseFormat Type { get; set; }
